Setting the user-calibration channel gives the caller a plain default ReturnMessage both when the requested channel is already the stored one and when there is no SDK object to talk to. In neither case does anything reach the device, yet the caller cannot tell which of the two happened, or that nothing was sent at all. After a channel request, a caller should be able to find out whether the channel was sent, skipped as already set, or not sent for lack of an SDK object. Returned messages and the conditions for sending must stay as they are.

SetUserCalibrationChannnel starts with a fresh ReturnMessage and overwrites it in only one place, where info.SetUserCalibrationChannel is called. That call needs two things: comApi must not be null, and ch must differ from info.UserProofreadingCh. If either fails, the method falls through to EndCommand and hands back the untouched object. The comment above the comparison says as much, so the skipping is deliberate. What is missing is any sign to the caller that it took place.

The two silent cases mean different things. Asking for the channel that is already stored is harmless, because by the program's own settings there is nothing to do. Asking without an SDK object means the request could not be carried out. A screen that wants to say "already on this channel" or "no device" has nothing to go on. A successful SDK call probably returns something that looks much like the default as well, which would make all three hard to separate from the message alone.

Take a stored channel of 2. With an SDK object and ch 2, the present lines return the default ReturnMessage and the device hears nothing. With comApi null and ch 3, they also return the default ReturnMessage and the device hears nothing. With an SDK object and ch 3, the return value is whatever info.SetUserCalibrationChannel gives. Under the new lines those three return values are the same as before, but LastChannelSendState reads SameChannel, NoSdk and Sent respectively.

I considered putting the distinction into the ReturnMessage itself, since that is what the caller already receives. That would change results people get today, and a skipped channel would risk being treated as an SDK error. An out parameter or a different return type would alter the method's signature, and the method probably also belongs to IUserCalibrationCmd, so other code would have to follow. A read-only property on the command leaves both the signature and the return value alone. SendMainCmd builds a SendUserCalibrationCmd, keeps it in a local variable and calls the method on it, so it can read the property straight afterwards if it wants to, and it compiles unchanged if it does not.

The states are a small enum nested in the class, because they describe this one command and a nested name cannot clash with anything else in the namespace. A bool would be shorter, but it would only say "sent or not" and would merge the two silent cases again, which is the very thing I want to separate. The setter is private, so only the command decides the value.

The name Sent needs care. It means that the SDK call was made and returned, not that the device accepted the channel. Acceptance is still judged from the ReturnMessage, and I say so in the enum member's comment so that nobody takes the state for a success flag. A caller that wants certainty checks both: Sent for whether the request went out, the message for how it ended.

A command object may be used for more than one request, so an old state must not survive into a new one. I reset the property to None as the second statement of the method, ahead of the cast to MainWindow, so that even a failing cast cannot leave the previous answer standing. Sent is assigned after the SDK call returns. If that call throws, the exception travels on as it does now and the property stays None, which reads correctly as no finished request. None is also the first enum member, so a newly built command reports it without any work in the constructor.

The comparison, the null check and the order of StartCommand, the SDK call and EndCommand all stay put; the new else branches only assign the property. I leave the skip itself alone. Always sending would also remove one of the ambiguous cases, but it would put extra traffic on the device for a channel the settings already hold. The header comment and the method's summary gain a mention of the property, since a reader looking at the return value alone would otherwise miss it.

A test should pin down the three outcomes with the values above, together with the return value in each, and None on a command that has not been used. The most valuable extra case is reuse: send ch 3 while 2 is stored, then make a request whose SDK call throws, and check that the state is None and not Sent. The method casts the owner to MainWindow and works with CommonControl, so such tests probably need a real window or some seam around it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Changes the user-calibration channel on the device through the SDK object given to the
  * constructor, reading the current channel from the owner MainWindow's settings. The change is
- * placed between StartCommand and EndCommand on a CommonControl built for that call.
+ * placed between StartCommand and EndCommand on a CommonControl built for that call. Whether the
+ * channel was really sent can be read from LastChannelSendState afterwards.
  */
 using System;
 using Dradevio;
@@ -26,6 +27,37 @@
         private object parentWnd = null;
 
         /// <summary>
+        /// UserCalibrationチャンネルの送信状態
+        /// </summary>
+        public enum ChannelSendState
+        {
+            /// <summary>
+            /// 未要求、または要求が完了していない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// SDKへ送信した(成否はReturnMessageで判定する)
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// 設定済みのチャンネルと同じため送信していない
+            /// </summary>
+            SameChannel,
+
+            /// <summary>
+            /// SDKインスタンスがないため送信していない
+            /// </summary>
+            NoSdk
+        }
+
+        /// <summary>
+        /// 直前のチャンネル設定要求の送信状態
+        /// </summary>
+        public ChannelSendState LastChannelSendState { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="api">SDKインスタンス</param>
@@ -38,12 +70,15 @@
 
         /// <summary>
         /// UserCalibrationチャンネル設定
+        /// (送信の有無はLastChannelSendStateで確認できる)
         /// </summary>
         /// <param name="ch">チャンネル数</param>
         /// <returns>SDKのエラー判定ステータス</returns>
         public ReturnMessage SetUserCalibrationChannnel(object ctrl, int ch)
         {
             ReturnMessage rtnMsg = new ReturnMessage();
+            // Forget the state of an earlier request made with the same command object.
+            LastChannelSendState = ChannelSendState.None;
             MainWindow parentWindow = (MainWindow)parentWnd;
 
             ///開始コマンド
@@ -57,11 +92,21 @@
                 MeasureSettingInfo info = parentWindow.GetInfoData();
                 // The SDK is called only when ch differs from UserProofreadingCh; for example, ch
                 // 2 while 2 is stored returns the default ReturnMessage. Without an SDK object
-                // nothing is sent either.
+                // nothing is sent either. LastChannelSendState tells the two cases apart.
                 if (!(info.UserProofreadingCh.Equals(ch)))
                 {
                     rtnMsg = info.SetUserCalibrationChannel(comApi, ch);
+                    // Set after the call, so that an exception from it leaves the state at None.
+                    LastChannelSendState = ChannelSendState.Sent;
                 }
+                else
+                {
+                    LastChannelSendState = ChannelSendState.SameChannel;
+                }
+            }
+            else
+            {
+                LastChannelSendState = ChannelSendState.NoSdk;
             }
 
             ///終了コマンド
